The ship movement component reads the local clock twice every frame, and each read pays for a time-zone conversion. It also looks up the transform again on every movement step. This per-frame clock and transform work should be as cheap as possible, with moves timed exactly as today.

Update runs every frame for every ship, even when the ship is idle. It takes DateTime.Now.Ticks once to compute timestamp and then again to store oldTime. DateTime.Now is the UTC clock plus a conversion to local time, so each frame pays for that conversion twice. Reading the clock twice has a second cost: the ticks that pass between the two reads belong to neither frame and are lost. Moveing has a similar cost. It already reads myTransform.position, the transform cached in Awake, but then moves the ship through base.transform.Translate, which fetches the component again on every step.

The elapsed time only needs a monotonic-enough difference, not local time. DateTime.UtcNow gives the same tick differences without the conversion. I read it once into a local, use that value for timestamp, and store the same value as oldTime. Awake seeds oldTime from the same clock, otherwise the first frame would measure the gap between UTC and local time. I keep DateTime rather than switching to Time.deltaTime. The comment states that the value ignores Time.timeScale, and callers probably depend on moves finishing in real seconds.

For a normal 16 ms frame both versions give a timestamp of about 0.016. The new value is slightly more exact, because the summed timestamps now match the real elapsed time with nothing dropped between reads. Around a daylight-saving change, the local clock can jump back an hour. The old code would then produce a timestamp near -3600 for one frame and push the ship a long way backwards along its leg. UTC does not jump, so that frame stays near 0.016.

In Moveing, only the object the translation goes through changes. myTransform is transform cached in Awake, so the step is applied to the same object with the same vector and Space.World. Nothing else depends on these lines. readyForMoving, shipIsMoving and the leg timing are untouched, so the existing tests keep their results. A test should check that a two-point route at a known speed still ends at the last point after its leg time, and that a ship created in one frame does not get a huge first timestamp.

@@ -64,7 +64,7 @@
     void Awake()
     {
         myTransform = transform;
-        oldTime = DateTime.Now.Ticks;
+        oldTime = DateTime.UtcNow.Ticks;
         roadPoints = new ArrayList();
         isMoving = false;
         isRotating = false;
@@ -75,8 +75,11 @@
     {
 		// Wall-clock seconds since the last frame: a DateTime tick is 100 ns, so 10,000,000 ticks
 		// make one second. This value is not scaled by Time.timeScale.
-		timestamp = (DateTime.Now.Ticks - oldTime)/10000000.0F;
-		oldTime = DateTime.Now.Ticks;
+		// The clock is read once per frame, in UTC to skip the local time-zone conversion; the
+		// same reading ends this frame and starts the next, so no time is lost between reads.
+		long now = DateTime.UtcNow.Ticks;
+		timestamp = (now - oldTime)/10000000.0F;
+		oldTime = now;
 
 		// Both steps read the same timestamp, so turn and move advance by the same time each
 		// frame.
@@ -263,8 +266,10 @@
 			float delta = timestamp * moveV;
 			// The direction is taken afresh toward moveP each frame, so the path bends back onto
 			// the target. The step length is moveV times the elapsed seconds.
+			// The step goes through the transform cached in Awake instead of looking it up again
+			// every frame.
 			Vector3 mo = (moveP - myTransform.position).normalized * delta;
-			base.transform.Translate(mo,Space.World) ;
+			myTransform.Translate(mo,Space.World) ;
         }
         else
         {
